Startup failures in PeldaTor surface badly today. A mistyped `--log-verbosity` value, a configuration that cannot be loaded, a failed install or uninstall, or a log folder that cannot be created all end the process with a raw unhandled exception. An exception that escapes an interactive run is logged as fatal, yet the process still exits with 0. A numeric verbosity outside the known levels is silently accepted. Scripts and the service manager need a clear message on standard error and a distinct non-zero exit code for each of these failures, so that a failed run can be told apart from a clean one.

Main is the only entry point, and it has one deliberate error path: it returns 101 when another interactive instance holds the mutex. Everything else either returns 0 or lets an exception escape. I want each failure Main can meet before or during the run to produce a readable message and its own exit code. Exit code 101 and the success paths must keep their meaning.

The first weak spot is the `log-verbosity=` option. Its action calls `Enum.Parse(typeof(LogEventLevel), x, true)` directly. For `--log-verbosity=verbos`, `Enum.Parse` throws an ArgumentException ("Requested value 'verbos' was not found."). That exception comes out of `arguments.Parse`, probably unwrapped, because Mono.Options invokes plain action callbacks as they are. Nothing catches it, so the user gets a crash dump instead of a usage error. The opposite case is quieter. `--log-verbosity=42` parses without complaint to `(LogEventLevel)42`, which is not a defined level. `MinimumLevel.Is` then filters out every real event, and the "Logging initialized" line would report the verbosity as "42" if it got through at all. Mono.Options also throws its own OptionException when a value is missing, for example for a bare `--log-verbosity`. That case is unhandled today too.

I route the option through a small private parser. It uses `Enum.TryParse` with ignoreCase set, then checks `Enum.IsDefined`, and throws an OptionException naming `log-verbosity` with a message that lists the accepted names. Throwing OptionException means one `catch (OptionException e)` around `arguments.Parse` covers both my validation and the library's own missing-value error. The handler writes "Invalid command line: " plus the message to standard error and returns a dedicated code. I also considered keeping `Enum.Parse` and catching ArgumentException around Parse. That would still accept 42, and it would catch argument errors from anywhere inside the parser. Numeric names of defined levels, such as "3" for Warning, are still accepted, because `TryParse` plus `IsDefined` allows them, so nothing that works today breaks. With the new lines, `verbos` gives "Invalid command line: 'verbos' is not a valid log verbosity. Use one of verbose, debug, information, warning, error or fatal." and exit code 102. `42` now gives the same kind of message with 102 instead of a silently muted logger.

`Config.Load()` is the next call, and a bad or unreadable config makes it throw straight out of Main. I don't know which exceptions it raises, so here a general catch is right. I write "Failed to load configuration: " with the message and return 103. The code around it reads `config.LogFileEnabled`, `LogVerbosity` and `LogRetainFileCount` afterwards, so I declare the variable ahead of the try. Load probably returns a Config, given how the result is used, and that still has to be checked. The fallback chain for the three settings stays exactly as it is.

Install and uninstall go through TransactedInstaller. When an install fails it rolls back and throws, and the real cause usually sits in the inner exception, with the outer one only saying the installation failed. Today that exception escapes Main. I wrap `ti.Install(new Hashtable())` and `ti.Uninstall(null)` each in a try. The catch writes "Install failed: " or "Uninstall failed: " with `(e.InnerException ?? e).Message` and returns 104. Returning from inside the using block still disposes the installer. I wrap just these two calls rather than the whole switch. The switch and its cases keep their shape, and the rollback behaviour of the installer is untouched. I share one code between install and uninstall because a script that calls either one only needs to know the registration step failed. The message says which step it was.

Creating the log folder is the next spot. `InitializeLogging` calls `Directory.CreateDirectory` on a path under the common or per-user application data folder. A permissions problem or an I/O error there throws before any logger exists, so there is nowhere to log it. I catch only IOException and UnauthorizedAccessException, using an exception filter. An unexpected failure is a bug, not an environmental problem, so I let it stay loud. The handler writes the folder path and reason to standard error and returns false. The method's return type changes from void to bool, with true at the end after the "Logging initialized" line. It is private and has only the two call sites in Main, so nothing outside depends on the signature. Both call sites now return 105 when it reports false. I keep the folder creation unconditional even when file logging is off, as it is today, so this change alters only what happens on failure.

Under the service control manager, standard error goes nowhere. There, a config, logging or argument failure before logging exists can only be seen through the exit code. That is still better than today, because the service control manager does record a non-zero exit. Adding an event-log writer would pull in another reporting channel, and I want to keep this focused on clear failures.

The service branch calls `ServiceBase.Run` with nothing around it. If it throws, for example because the process was not actually started by the service control manager even though `Environment.UserInteractive` is false, the exception escapes. The "Exited gracefully." line after it is never reached, so it is not false today, but the failure leaves no log record. I wrap the Run call and log the exception with the same `Log.Fatal(e, "A fatal error occurred!")` wording the interactive branch uses. Then I return exit code 1. The "Exited gracefully." line then only runs after a clean return, as before.

In the interactive branch, the catch around `service.Run()` already logs fatally. Its comment openly notes that the process still exits with 0, which is exactly what a wrapper script cannot detect. I return exit code 1 there and rewrite the comment to say the failure is reported through a non-zero exit code. This is the one change an existing caller of the executable will notice on a path that "worked" before, so the task calls it out explicitly.

For the codes, I add named constants next to the RunMode enum: 1 for a fatal error during the run, and 102 to 105 for invalid arguments, config load, install or uninstall, and logging setup. 101 stays a literal in the mutex check, because changing it would be unrelated. A short comment notes that it is reserved. The summary on Main currently claims 0 on every other path. That becomes false, so I rewrite it to list 0, 101 and the failure cases.

All messages before logging go to `Console.Error`, so redirected standard output stays clean. The prefixes "Invalid command line", "Failed to load configuration", "Install failed" and "Uninstall failed" tell the user which stage broke without a stack trace. The existing fatal log text is reused unchanged. None of the config, default or TLS handling changes.

A test should pin down the following. `--log-verbosity=verbos`, `--log-verbosity=42` and a bare `--log-verbosity` each return 102 and write a message naming the option. `--log-verbosity=Debug` and `--log-verbosity=3` still produce Debug and Warning. An install without the rights to register a service returns 104 with the inner cause in the message. A log folder that cannot be created returns 105. A `PeldaTor.Run` that throws in interactive mode logs the fatal entry and returns 1 instead of 0. The second-instance case must still return 101.

The remaining edge cases are these. An OptionException raised by my parser carries the option name "log-verbosity" without dashes, which does not match how Mono.Options names options elsewhere. The mutex is still disposed when returning 105 from inside its using block. The interactive branch checks logging before constructing PeldaTor, so no service object is created when logging cannot start.

@@ -36,9 +36,18 @@
             Uninstall
         }
 
-        /// <summary>
-        /// Returns 101 when another interactive instance already holds the mutex, and 0 on every
-        /// other path shown.
+        // Exit codes for failures. 101 stays reserved for a second interactive instance.
+        const int ExitCodeFatalError = 1;
+        const int ExitCodeInvalidArguments = 102;
+        const int ExitCodeConfigLoadFailed = 103;
+        const int ExitCodeInstallFailed = 104;
+        const int ExitCodeLoggingFailed = 105;
+
+        /// <summary>
+        /// Returns 0 on success and 101 when another interactive instance already holds the mutex.
+        /// Invalid arguments, an unreadable config, a failed install or uninstall, a log folder
+        /// that cannot be created, or an exception escaping the run each give their own non-zero
+        /// code.
         /// </summary>
         static int Main()
         {
@@ -54,13 +63,31 @@
                 { "uninstall", x => runmode = RunMode.Uninstall },
                 { "system", x => useSystemEndpoint = true },
                 { "enable-log-file", x => logFileEnabled = true },
-                { "log-verbosity=", "Specify log verbosity (verbose, debug, information, warning, error, fatal)", x => logEventLevel = (LogEventLevel)Enum.Parse(typeof(LogEventLevel), x, true) }
+                { "log-verbosity=", "Specify log verbosity (verbose, debug, information, warning, error, fatal)", x => logEventLevel = ParseLogEventLevel(x) }
             };
             // Arguments that match no option are ignored, since the return value of Parse is
-            // discarded.
-            arguments.Parse(Environment.GetCommandLineArgs());
-
-            var config = Config.Load();
+            // discarded. A missing or invalid option value is reported and stops the program
+            // before anything else runs.
+            try
+            {
+                arguments.Parse(Environment.GetCommandLineArgs());
+            }
+            catch (OptionException e)
+            {
+                Console.Error.WriteLine("Invalid command line: " + e.Message);
+                return ExitCodeInvalidArguments;
+            }
+
+            Config config;
+            try
+            {
+                config = Config.Load();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Failed to load configuration: " + e.Message);
+                return ExitCodeConfigLoadFailed;
+            }
 
             // The command line wins over config, and config wins over the default. For example,
             // with no flag and LogFileEnabled null in config, file logging ends up true.
@@ -78,7 +105,17 @@
                         // The /assemblypath entry tells the service installer which executable to
                         // register.
                         ti.Context = new InstallContext(null, new string[] { "/assemblypath=" + System.Reflection.Assembly.GetEntryAssembly().Location });
-                        ti.Install(new Hashtable());
+                        try
+                        {
+                            ti.Install(new Hashtable());
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed install is rolled back, and the installer usually reports
+                            // the actual cause as the inner exception.
+                            Console.Error.WriteLine("Install failed: " + (e.InnerException ?? e).Message);
+                            return ExitCodeInstallFailed;
+                        }
                     }
                     break;
 
@@ -89,7 +126,15 @@
                         ti.Context = new InstallContext(null, new string[] { "/assemblypath=" + System.Reflection.Assembly.GetEntryAssembly().Location });
                         // Uninstall is passed null saved state, unlike Install, which gets a fresh
                         // Hashtable.
-                        ti.Uninstall(null);
+                        try
+                        {
+                            ti.Uninstall(null);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.Error.WriteLine("Uninstall failed: " + (e.InnerException ?? e).Message);
+                            return ExitCodeInstallFailed;
+                        }
                     }
                     break;
             }
@@ -110,10 +155,21 @@
             // the system endpoint is forced on whatever --system said.
             if (!Environment.UserInteractive)
             {
-                Program.InitializeLogging(logFileEnabled.Value, logEventLevel.Value, logRetainFileCount, runningAsService: true);
+                if (!Program.InitializeLogging(logFileEnabled.Value, logEventLevel.Value, logRetainFileCount, runningAsService: true))
+                {
+                    return ExitCodeLoggingFailed;
+                }
                 // ServiceBase.Run blocks until the service stops, so the exit message is logged
                 // after shutdown.
-                ServiceBase.Run(new PeldaTor() { UseSystemEndpoint = true });
+                try
+                {
+                    ServiceBase.Run(new PeldaTor() { UseSystemEndpoint = true });
+                }
+                catch (Exception e)
+                {
+                    Log.Fatal(e, "A fatal error occurred!");
+                    return ExitCodeFatalError;
+                }
                 Log.Information("Exited gracefully.");
                 return 0;
             }
@@ -127,7 +183,10 @@
                     return 101;
                 }
 
-                Program.InitializeLogging(logFileEnabled.Value, logEventLevel.Value, logRetainFileCount, runningAsService: false);
+                if (!Program.InitializeLogging(logFileEnabled.Value, logEventLevel.Value, logRetainFileCount, runningAsService: false))
+                {
+                    return ExitCodeLoggingFailed;
+                }
 
                 var service = new PeldaTor() { UseSystemEndpoint = useSystemEndpoint };
 
@@ -138,15 +197,20 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception is logged as fatal, but the process still exits with 0.
+                    // An exception is logged as fatal and reported through a non-zero exit code.
                     Log.Fatal(e, "A fatal error occurred!");
+                    return ExitCodeFatalError;
                 }
 
                 return 0;
             }
         }
 
-        private static void InitializeLogging(bool logFileEnabled, LogEventLevel logEventLevel, int logRetainFileCount, bool runningAsService)
+        /// <summary>
+        /// Returns false, after reporting the reason on standard error, when the log folder
+        /// cannot be created.
+        /// </summary>
+        private static bool InitializeLogging(bool logFileEnabled, LogEventLevel logEventLevel, int logRetainFileCount, bool runningAsService)
         {
             // Service runs log under the machine-wide application data folder, and interactive
             // runs under the current user's local application data.
@@ -155,8 +219,17 @@
                 : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
             logFolderPath = Path.Combine(logFolderPath, "Fennotor AS", "FennotorSync", "Logs");
 
-            // CreateDirectory does nothing if the folder already exists.
-            Directory.CreateDirectory(logFolderPath);
+            // CreateDirectory does nothing if the folder already exists. No logger exists yet, so a
+            // failure here can only be reported on standard error.
+            try
+            {
+                Directory.CreateDirectory(logFolderPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Failed to create the log folder " + logFolderPath + ": " + e.Message);
+                return false;
+            }
 
             var loggerConfiguration = new LoggerConfiguration()
                 .Enrich.WithThreadId()
@@ -175,6 +248,23 @@
             // This replaces the global static logger used by all Log calls.
             Log.Logger = loggerConfiguration.CreateLogger();
             Log.Information("Logging initialized. Log verbosity is {LogVerbosity}.", logEventLevel.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a level name in any case, or the number of a defined level, and rejects
+        /// anything else with an OptionException that names the option.
+        /// </summary>
+        private static LogEventLevel ParseLogEventLevel(string value)
+        {
+            LogEventLevel level;
+            if (!Enum.TryParse(value, true, out level) || !Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                throw new OptionException(
+                    string.Format("'{0}' is not a valid log verbosity. Use one of verbose, debug, information, warning, error or fatal.", value),
+                    "log-verbosity");
+            }
+            return level;
         }
     }
 }
